Finishing a mission currently takes two separate calls on the mission tracker. A caller marks the mission complete, then looks up its follow-up in the catalogue and adds it by hand. Adding the follow-up a second time throws. Adding an index that is not in the catalogue, such as a zero "no next mission" value, is silently tracked as a running mission. I want a single call that completes a tracked mission and starts its follow-up only when the catalogue really defines one that is not already tracked. It should report which mission, if any, it started.

Today `MissionAnalyzer` keeps a dictionary from mission index to `eMissionState`. It offers `changeState`, which ignores untracked indexes, and `addNextMission`, which calls `missionStates.Add` and so throws `ArgumentException` when the index is already tracked. The mission chain itself lives in the static catalogue as `MissionData.MissionNextIndex`. The only way to read it by index is through `Mission.getMissionData`, which throws `KeyNotFoundException` for an unknown index. So every caller that advances the chain has to combine these pieces and repeat the same checks. The test code does exactly that: it changes mission 1 to complete, then feeds `Mission.getMissionData(1).MissionNextIndex` into `addNextMission`.

That is where the gap is. Nothing in the tracker knows how missions follow one another. Nothing in the catalogue answers "what comes after this one" safely. A last mission in a chain probably carries 0 or an index with no row. `Load` skips rows whose `MissionIndex` is 0, so 0 can never be a key in `missionDic`. Passing that value straight to `addNextMission` tracks a phantom mission that `getProceedMissionList` would then report. The next call to `getMissionData` for it throws.

I split the work along the existing boundary. The catalogue side gets `HasMissionData`, a plain `ContainsKey` check, because callers have no way to ask by index before calling `getMissionData`. It also gets `getNextMissionIndex`, which uses `TryGetValue` on the current index. It returns the follow-up only when that follow-up is itself a key in `missionDic`, and 0 otherwise. Because 0 is never a key, 0 is a safe "nothing follows" answer. It also covers an unknown starting index and a dangling next index with no extra case.

The tracker side gets `completeMission(int)`. It behaves like `changeState` for an untracked index: it does nothing and returns 0. For a tracked index it sets the state to `eMissionState.complete`. Then it asks the catalogue for the follow-up. It starts that follow-up through `addNextMission` only when the answer is non-zero and not already in `missionStates`. It returns the started index, or 0.

I considered two alternatives. One is to make `addNextMission` itself tolerant of duplicates. That would change a documented exception that existing callers, and probably a test, rely on, so I leave it alone. The other is a bool result. Returning the index lets the dialog code scroll to or highlight the new mission without a second lookup, and 0 reads naturally as "none" given how `Load` treats it.

Here is an example. Assume the catalogue says mission 1 is followed by mission 2, and the tracker starts fresh with mission 1 in proceed. Today the caller writes `changeState(1, complete)` and `addNextMission(2)`, and a repeat of that pair throws on the second `Add`. With the new call, `completeMission(1)` leaves 1 as complete, tracks 2 as proceed and returns 2. A second `completeMission(1)` still sets 1 to complete, finds 2 already tracked and returns 0 without throwing. Now take a row whose `MissionNextIndex` is 0. Today `addNextMission(0)` tracks index 0 as proceed. With the new call, `getNextMissionIndex` returns 0 and nothing is added.

The remaining edge cases fall out of these checks. A mission that names itself as its own follow-up is already tracked, so it is not re-added. Completing a mission before `Mission.Load` has run finds an empty `missionDic` and only changes the state. `toJSonString` is untouched, so the saved format of string numbers stays exactly as the server writes it. I also extend the `MissionAnalyzer` summary so it no longer describes the class as a pure state store.

A test should pin down several things. Completing mission 1 returns its catalogue follow-up and leaves that follow-up in proceed. A repeat call returns 0 and does not throw. An untracked index returns 0 and adds nothing. After a round trip through `toJSonString` and the constructor, mission 1 reads as complete and the follow-up appears in `getProceedMissionList`.

@@ -53,6 +53,11 @@
 		{
 			// Throws KeyNotFoundException for an unknown index.
 			return missionDic[nIndex];
+		}
+		
+		public static bool	HasMissionData(int nIndex)
+		{
+			return missionDic.ContainsKey(nIndex);
 		}
 		
 		public virtual void	Parse(Hashtable table){
@@ -100,6 +105,23 @@
 	 	}
  
 	 	
+		/// <summary>
+		/// Index of the mission that follows nIndex, or 0 when nIndex is unknown or its follow-up
+		/// is not in the catalogue. 0 is never a catalogue key, because Load skips it.
+		/// </summary>
+		public static int getNextMissionIndex(int nIndex)
+		{
+			MissionData mData;
+			if (!missionDic.TryGetValue(nIndex, out mData))
+				return 0;
+
+			int nextIndex = mData.MissionNextIndex;
+			if (!missionDic.ContainsKey(nextIndex))
+				return 0;
+
+			return nextIndex;
+		}
+ 
 	 	/// <summary>
 	 	/// Matching is exact and case-sensitive. Null, empty or unknown names give none.
 	 	/// </summary>
@@ -153,7 +175,8 @@
 	
 	
 	/// <summary>
-	/// Tracks each mission's state by index and round-trips it as JSON of string numbers.
+	/// Tracks each mission's state by index and round-trips it as JSON of string numbers. It can
+	/// also complete a mission and start the one the catalogue names as its follow-up.
 	/// </summary>
 	public class MissionAnalyzer
 	{
@@ -249,6 +272,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Marks a tracked mission complete and starts its catalogue follow-up if that follow-up is
+		/// not tracked yet. Returns the started index, or 0 when none was started. Untracked
+		/// indexes are ignored, as in changeState.
+		/// </summary>
+		public int completeMission(int missionIndex)
+		{
+			if (!missionStates.ContainsKey(missionIndex))
+				return 0;
+
+			missionStates[missionIndex] = eMissionState.complete;
+
+			int nextIndex = Mission.getNextMissionIndex(missionIndex);
+			if (0 == nextIndex || missionStates.ContainsKey(nextIndex))
+				return 0;
+
+			addNextMission(nextIndex);
+			return nextIndex;
+		}
+		
 		public string toJSonString()
 		{
 			Hashtable table = new Hashtable();
